When an error detail arrives whose type is a name this client's enum does not contain, the exception reports Unknown and the name the service sent is lost. Writing the exception back to XML then puts Unknown in the type element, so the claim that a round trip keeps both values does not hold. The name as sent, apart from surrounding whitespace, should be readable from the exception and should be what the written detail carries. A missing or blank type should still be written as Unknown. The reported category, the message and the detail for recognised types must stay as they are.

The XML constructor reads the message child, then hands the text of the type child to Enum.Parse inside a try block. Anything that goes wrong there lands in a catch that sets m_type to Unknown and does nothing else. That fallback is sensible for a client that may be older than the service it talks to, but it treats two different situations as one: a detail that names no type at all, and a detail that names a type this build has never heard of. In the second case there was useful information, and the catch throws it away.

The loss shows up again on the way out. ToXmlDetail fills the type element from ExceptionType.ToString(), so an exception built from an unfamiliar name writes Unknown. The comment at the top of the file says a round trip keeps both values, and for this input that is not true. Whoever reads the second document cannot tell that the service gave a specific reason.

Take a detail with message "Try later" and type "QuotaExceeded", supposing the enum has no such member. Under the present lines ExceptionType is Unknown, the text "QuotaExceeded" is gone once the constructor returns, and ToXmlDetail writes a type of Unknown. Under the new lines ExceptionType is still Unknown, UnrecognisedTypeName returns "QuotaExceeded", and ToXmlDetail writes "QuotaExceeded". A second instance built from that detail element falls back the same way and holds the same name, so relaying the error more than once is stable.

I want to leave ExceptionType alone. Making it throw, or giving the enum another member for this case, would push the difference onto every piece of code that looks at the category, while Unknown remains the honest answer for a typed consumer. Folding the name into Message is tempting because it would appear in dialogs without further work, but the callers in Service.cs and SearchController.cs show ex.Message to the user, and that text should not shift. A separate string property lets interested code ask and leaves everyone else undisturbed.

The property is null unless the fallback happened with a name in hand. I considered always exposing the raw type text, but then a reader would have to compare it with the enum to learn whether it was understood. With null meaning that there is nothing unusual to report, the check is a single comparison, and ToXmlDetail can use the same comparison to choose what to write. The other constructors need no change, since the field simply stays null for exceptions created from an enum value.

Missing and blank types need care. Today a missing type child raises NullReferenceException inside the try, and an empty one makes Enum.Parse throw ArgumentException; both become Unknown. If I kept the empty text as a name, ToXmlDetail would start writing an empty type element where it now writes Unknown. So the small reader method returns null for a missing child and for one holding only whitespace. Enum.Parse rejects null with ArgumentNullException, the existing catch takes it, and the written output remains Unknown. I compare the trimmed length with zero, which works on any framework version.

Surrounding whitespace is trimmed before the name is parsed or kept. Enum.Parse ignores leading and trailing whitespace itself, so this does not alter which names match, and it stops an indented detail from leaving line breaks in the property. Matching remains case-sensitive. A type of "unknown" in lower case therefore fails to parse, gives Unknown as before, and is now kept and written back as "unknown" where the present code writes "Unknown". That follows directly from preserving what was sent.

Numeric text is a corner I deliberately leave alone. Enum.Parse accepts a number in range even when no member has that value, so such input never reaches the catch. ExceptionType then holds the bare value and ToString() gives its digits, which already survive being written. A number too large for the underlying type raises OverflowException instead; the broad catch covers that, and its text is now retained like any other name that did not parse.

The shape of the XML does not move: a detail root with message and type children, filled through InnerText, which escapes any markup characters in the name. Only the text of type differs, and only for a name that failed to parse. A reader using this same constructor still lands on Unknown for it. Something else that consumes the written detail and expects only known names is possible, so that is worth checking, though such a reader probably has to cope with names from a newer service anyway.

Tests should pin an unrecognised name, a recognised one, and missing, empty and whitespace-only types, checking ExceptionType, the kept name and the written type text each time. The round-trip case has to pass the detail element of the returned document to the constructor, because ToXmlDetail returns the document itself and a message lookup directly on that finds nothing. An exception built from a plain enum value should also report a null name and write the enum's own name. The comments on the file, the constructor and ToXmlDetail need to describe the kept name too.

@@ -1,8 +1,9 @@
 /*
  * An exception that carries a message and a category from PInvokeServiceExceptionType. It can be
  * built from, and written back to, an XML detail element with message and type children. The XML
- * constructor parses the type by enum name and falls back to Unknown; ToXmlDetail writes the same
- * two elements, so a round trip keeps both values.
+ * constructor parses the type by enum name and falls back to Unknown, keeping a name it could not
+ * match in UnrecognisedTypeName. ToXmlDetail writes the same two elements and puts that name, when
+ * there is one, in the type child, so a round trip does not turn an unfamiliar type into Unknown.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     private string m_message;
     private PInvokeServiceExceptionType m_type;
+    // Set only by the XML constructor, and only when the detail names a type that does not parse.
+    private string m_unrecognisedTypeName;
+
     /// <summary>
     /// Calls the base constructor with no message, which works only because Message is overridden;
     /// a missing message child throws NullReferenceException here.
@@ -21,16 +25,19 @@
     public PInvokeServiceException(XmlNode exceptionDetail) 
     {
         m_message = exceptionDetail["message"].InnerText;
+        string typeName = ReadTypeName(exceptionDetail);
         try
         {
-            // Enum.Parse is case-sensitive. A missing type child throws NullReferenceException and
-            // an unrecognised name throws ArgumentException; both are caught and become Unknown.
+            // Enum.Parse is case-sensitive. A missing or blank type child is null here and throws
+            // ArgumentNullException; an unrecognised name throws ArgumentException. Both are caught
+            // and become Unknown, and the name, if any, is kept.
             m_type = (PInvokeServiceExceptionType)Enum.Parse(typeof(PInvokeServiceExceptionType), 
-                exceptionDetail["type"].InnerText);
+                typeName);
         }
         catch(Exception)
         {
             m_type = PInvokeServiceExceptionType.Unknown;
+            m_unrecognisedTypeName = typeName;
         }
     }
 
@@ -74,6 +81,19 @@
         }
     }
 
+    /// <summary>
+    /// The type name sent in the XML detail when it could not be parsed and ExceptionType fell back
+    /// to Unknown. Null when the type was recognised, missing or blank, and for every exception that
+    /// was not built from XML.
+    /// </summary>
+    public string UnrecognisedTypeName
+    {
+        get
+        {
+            return m_unrecognisedTypeName;
+        }
+    }
+
     public PInvokeServiceExceptionType ExceptionType
     {
         get
@@ -84,14 +104,36 @@
 		
     /// <summary>
     /// Returns the whole XmlDocument as the node, with a detail root holding the message and the
-    /// type name.
+    /// type name. The type name is UnrecognisedTypeName when that is set, otherwise the name of
+    /// ExceptionType.
     /// </summary>
     internal XmlNode ToXmlDetail()
     {
         XmlDocument doc = new XmlDocument();
         doc.LoadXml("<detail><message></message><type></type></detail>");
         doc["detail"]["message"].InnerText = this.Message;
-        doc["detail"]["type"].InnerText = this.ExceptionType.ToString();
+        if (m_unrecognisedTypeName != null)
+        {
+            doc["detail"]["type"].InnerText = m_unrecognisedTypeName;
+        }
+        else
+        {
+            doc["detail"]["type"].InnerText = this.ExceptionType.ToString();
+        }
         return doc;
     }
+
+    /// <summary>
+    /// Returns the trimmed text of the type child, or null when the child is missing or blank.
+    /// </summary>
+    private static string ReadTypeName(XmlNode exceptionDetail)
+    {
+        XmlElement typeElement = exceptionDetail["type"];
+        if (typeElement == null)
+        {
+            return null;
+        }
+        string typeName = typeElement.InnerText.Trim();
+        return typeName.Length == 0 ? null : typeName;
+    }
 }
